The trail uses up one of its limited quads on every movement, however tiny, so a slow-moving object gets a very short ribbon. Let users set how far the point must travel before another quad is spent, with the tip still following and existing trails unchanged by default.

Today the advance in updateVerts hangs on moveDistance > 0f, so any movement at all spends a slot and sets lastDrawLoc to the new point. The ring has a fixed number of slots and overwrites the oldest quad once it wraps. The visible length therefore depends on how far the point travels per call, and a slow object, or a high call rate, gives a short ribbon made of slivers.

The existing branch already contains the behaviour I want. When the point has not moved, the next call writes the same slot again. If I raise the threshold from zero to a public mindrawDistance, a quad whose end is still close to its start stays current, and each call puts its end edge at the latest point. The tip keeps up and nothing lags. Returning early for short moves would be simpler to read, but the tip would then freeze and jump. Raising drawElements lengthens the ribbon only by making the mesh bigger, and leaves the length tied to call rate.

Take a point moving 0.03 per call with 30 slots. Under the present condition every call advances, so the whole ring covers about 0.9 units. With mindrawDistance at 0.1, the distances from lastDrawLoc run 0.03, 0.06, 0.09, 0.12. Only the fourth call advances, so each kept quad is about 0.12 long and the ring covers roughly 3.6 units. The price is that bends smaller than the threshold are flattened, which is why this has to be a per-trail setting.

The field defaults to 0, where the comparison is the same as now: a still point reuses its slot and any move takes a new one. fjAutoTrail sets only lazerWidth before calling updateVerts, so its trails keep their look. A negative setting would make even a still point spend slots on zero-length quads, so I clamp it to 0 in the comparison. The opening description says a slot is taken whenever the point moved, which needs correcting too. A test should pin down that currentDrawId holds through the first three calls above and moves on the fourth, that the end edge follows every call, and that 0 and negative values behave alike. It still has to be checked that closeDraw and Finish treat a partly stretched tip quad well.

@@ -1,8 +1,9 @@
 /*
  * Draws a ribbon trail as a ring of drawElements quads in one mesh, each quad running from the
  * previous drawn point to the new one, with a side vector setting its width. updateVerts writes
- * the quad at currentDrawId and moves to the next slot whenever the point moved, overwriting the
- * oldest quad once the ring wraps. closeDraw breaks the ribbon, and Finish shrinks the trail from
+ * the quad at currentDrawId and moves to the next slot once the point is more than mindrawDistance
+ * from where that quad starts, overwriting the oldest quad once the ring wraps.
+ * closeDraw breaks the ribbon, and Finish shrinks the trail from
  * its oldest end before destroying the object. The first updateVerts call only builds the
  * components and mesh.
  */
@@ -18,6 +19,13 @@
 	public float lazerWidth;
 
 	public float maxdrawDistance;
+
+	/// <summary>
+	/// Length a quad must exceed before updateVerts keeps it and starts the next slot; until then
+	/// the same quad stretches to follow the point. At 0 every move takes a new slot, and negative
+	/// values count as 0.
+	/// </summary>
+	public float mindrawDistance;
 
 	/// <summary>
 	/// Slot updateVerts writes next; wraps to 0 at segments.Length.
@@ -273,9 +281,10 @@
 		displayVertices[segmentDefinition.D] = segmentDefinition.startCenter - segmentDefinition.startSide;
 		displayVertices[segmentDefinition.A] = segmentDefinition.endCenter + segmentDefinition.endSide;
 		displayVertices[segmentDefinition.B] = segmentDefinition.endCenter - segmentDefinition.endSide;
-		// If the point has not moved, the next call overwrites the same slot instead of leaving a
-		// zero-length quad.
-		if (moveDistance > 0f)
+		// Until the point has moved far enough, the next call overwrites the same slot, so the tip
+		// keeps following without spending a slot on a zero-length or very short quad.
+		float keepDistance = Mathf.Max(mindrawDistance, 0f);
+		if (moveDistance > keepDistance)
 		{
 			lastXvect = xvect;
 			lastDrawLoc = loc;
